The service tool view model holds a copy of each value from its model, but once someone has changed a few of them there is no way to tell that anything differs, and no way to get back short of building a new object. A settings view needs to know whether a tool has unsaved changes, be notified as that answer changes, and be able to put every value back to what the model holds. Restored values must show up in bound views, including the tool name, which today can change without any notification. The model itself must stay untouched.

The class takes a model in its constructor, copies nine values out of it, and from then on works only on its own copies. The setters write a private field and, with one exception, raise a change notification. The model is kept in a read-only field whose comment says it exists only so that it can be handed back. So everything needed to answer "has this been changed?" is already in the object, but nothing ever puts the two sides next to each other.

The gap matters in a settings view because a user can type into several fields and then change their mind. At present the only route back is to construct a fresh view model from the same model and swap it into whatever collection holds it. The copy step lives inline in the constructor, so it cannot be run a second time on an existing instance.

I want two public members: HasChanges, a computed property, and RevertChanges, a method that copies the model in again. The constructor's copy block and the revert are the same operation, so I move the block into RevertChanges and let the constructor call it. That leaves one list of copied values instead of two that could drift apart. A null model keeps its present meaning, since RevertChanges returns at once and every property keeps its default.

For HasChanges I compare against the live model on each read rather than setting a dirty flag in the setters. A flag would stay true when a user changes a value and then types the old one back, which is wrong for a view that offers to save or discard. CanUpdate is already a property with no backing field that is recomputed on each read, so this follows a pattern the class has. Nine comparisons per read cost next to nothing.

The other candidate is a private snapshot of the values taken at construction. I decide against it because the settings view model fetches the model through GetServiceToolPath and probably writes accepted values into it. A snapshot would go on reporting changes after such a save, whereas the live comparison reads false as soon as the model matches. The cost is that nobody is notified at that moment, because the model is written from outside. A caller that wants bound views refreshed then can call RevertChanges, which reloads equal values and raises all the notifications. I state the missing notification in the property's comment.

The strings need some care. A model may hold null for a path, and a bound text box that is typed into and then cleared usually writes an empty string. Plain equality would call that a change although the user sees an empty box both times. I therefore treat null and empty as the same text through a small private helper, and keep the comparison otherwise exact and case-sensitive. RevertChanges still copies the model's own value, so a null comes back as null.

The tool name is the awkward part. The ServiceToolsName setter only writes the field, and its comment admits that a view bound to Name is not told. Name in turn notifies only itself. If RevertChanges restored the enum value through that silent setter, or through the field as the constructor does now, a bound name would go on showing the discarded choice. So ServiceToolsName has to notify itself, Name and HasChanges, and Name can simply convert its text and assign through ServiceToolsName. Both ways of setting the tool then behave alike.

That is a difference callers can notice: assigning ServiceToolsName now raises notifications where it raised none, and assigning Name raises two more than before. The values read back are the same. The main window view model reads ServiceToolsName to start a tool, and that getter does not change. The conversion from text still happens before anything is stored, so text that cannot be converted behaves as it does now.

Each remaining setter gets one more notification for HasChanges, written in the same one-line style that Setup and Updates use for CanUpdate. I considered listening to the object's own change event and raising HasChanges from there, but that needs a guard against reacting to itself and hides the dependency. Spelling it out keeps the relation visible beside each value, the way CanUpdate already does.

Take a model whose LaunchPath is "a.exe". Today, assigning "b.exe" changes the copy and notifies LaunchPath, and that is all anyone can learn. With the new lines, HasChanges is false after construction, true after "b.exe", and false again if the user types "a.exe" back. Calling RevertChanges while it holds "b.exe" gives the same end state, with LaunchPath at "a.exe" and the model never written.

Take another model with Setup false and Updates true, so CanUpdate is false. Setting Setup to true makes CanUpdate true, as it does today, and HasChanges now becomes true as well. RevertChanges puts Setup back to false through its setter, which also raises CanUpdate, so a bound update button goes back to false without extra code. This is why the revert goes through the properties and not the fields.

During a revert HasChanges is raised once per value, and a view that reads it early may still see true because later values are not restored yet. The last assignment is Updates, and when its setter raises HasChanges every value already matches, so the final reading is false. I accept the few intermediate notifications, since suppressing them would need extra state for no visible gain.

Tests should pin down that a new instance reports no changes, that altering each of the nine values in turn reports one, and that typing the old value back clears it. They should also cover null against an empty string, a null model where HasChanges stays false after an assignment and RevertChanges leaves the values alone, and the notification for Name when ServiceToolsName is assigned or reverted. One more check belongs on the model: after changes and a revert, its values are what they were at the start. The comments that say the model is kept only to be returned, and that the name setter is silent, need rewording to match.

@@ -3,6 +3,8 @@
  * each field of the model into this view model. After that, setters change only the copies here
  * and raise change notifications. The model returned by GetServiceToolPath is not written back to.
  * CanUpdate depends on Setup and Updates, so both of those setters also notify CanUpdate.
+ * HasChanges compares the copies with the model, so every setter notifies it. RevertChanges
+ * copies the model in again.
  */
 using BELDAVIK.WPF.Core;
 using DSMUtilities.ServiceTool;
@@ -16,8 +18,8 @@
     public class ServiceToolPathsViewModel : DSMBaseViewModel
     {
         /// <summary>
-        /// This is the model passed in, which may be null. It is kept only so GetServiceToolPath
-        /// can return it.
+        /// This is the model passed in, which may be null. HasChanges compares with it,
+        /// RevertChanges copies from it, and GetServiceToolPath returns it.
         /// </summary>
         private readonly ServiceToolPath _serviceToolPath;
 
@@ -35,79 +37,71 @@
         {
             _serviceToolPath = serviceToolPath;
             // With a null model, every property keeps its default value.
-            if (serviceToolPath != null)
-            {
-                // Assigns the field directly. Going through Name would need a string that has to
-                // be parsed back.
-                _serviceToolsName = serviceToolPath.Name;
-                LaunchPath = serviceToolPath.LaunchPath;
-                InstallationURL = serviceToolPath.InstallationURL;
-                Enabled = serviceToolPath.Enabled;
-                Setup = serviceToolPath.Setup;
-                SoftwareVersion = serviceToolPath.SoftwareVersion;
-                IconURL = serviceToolPath.IconURL;
-                SettingsMode = serviceToolPath.SettingsMode;
-                Updates = serviceToolPath.Updates;
-            }
+            RevertChanges();
         }
 
         public ServiceTools ServiceToolsName
         {
             get { return _serviceToolsName; }
-            // Writes only the field and raises no notification. A view bound to Name is not told
-            // about the change.
-            set { _serviceToolsName = value; }
+            // Name is read from the same field, so it is notified as well.
+            set
+            {
+                _serviceToolsName = value;
+                RaisePropertyChanged(() => ServiceToolsName);
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => HasChanges);
+            }
         }
 
         public string Name
         {
             get { return _serviceToolsName.GetDescription(); }
             // Accepts either the enum member name or its description, converts it back to
-            // ServiceTools, and notifies only Name.
-            set { _serviceToolsName = value.GetValueFromNameOrDescription<ServiceTools>(); RaisePropertyChanged(() => Name); }
+            // ServiceTools, and leaves the notifications to ServiceToolsName.
+            set { ServiceToolsName = value.GetValueFromNameOrDescription<ServiceTools>(); }
         }
 
         public string LaunchPath
         {
             get { return _launchPath; }
-            set { _launchPath = value; RaisePropertyChanged(() => LaunchPath); }
+            set { _launchPath = value; RaisePropertyChanged(() => LaunchPath); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string InstallationURL
         {
             get { return _installationURL; }
-            set { _installationURL = value; RaisePropertyChanged(() => InstallationURL); }
+            set { _installationURL = value; RaisePropertyChanged(() => InstallationURL); RaisePropertyChanged(() => HasChanges); }
         }
 
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; RaisePropertyChanged(() => Enabled); }
+            set { _enabled = value; RaisePropertyChanged(() => Enabled); RaisePropertyChanged(() => HasChanges); }
         }
 
         public bool Setup
         {
             get { return _setup; }
             // Also notifies CanUpdate, because that value is computed from Setup.
-            set { _setup = value; RaisePropertyChanged(() => Setup); RaisePropertyChanged(() => CanUpdate); }
+            set { _setup = value; RaisePropertyChanged(() => Setup); RaisePropertyChanged(() => CanUpdate); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string SoftwareVersion
         {
             get { return _softwareVersion; }
-            set { _softwareVersion = value; RaisePropertyChanged(() => SoftwareVersion); }
+            set { _softwareVersion = value; RaisePropertyChanged(() => SoftwareVersion); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string IconURL
         {
             get { return _iconURL; }
-            set { _iconURL = value; RaisePropertyChanged(() => IconURL); }
+            set { _iconURL = value; RaisePropertyChanged(() => IconURL); RaisePropertyChanged(() => HasChanges); }
         }
 
         public bool SettingsMode
         {
             get { return _settingsMode; }
-            set { _settingsMode = value; RaisePropertyChanged(() => SettingsMode); }
+            set { _settingsMode = value; RaisePropertyChanged(() => SettingsMode); RaisePropertyChanged(() => HasChanges); }
         }
 
         public bool Updates
@@ -115,7 +109,7 @@
             get { return _updates; }
             // Suppose Setup is true and Updates is false, so CanUpdate is false. Setting Updates
             // to true then raises CanUpdate, which now reads true.
-            set { _updates = value; RaisePropertyChanged(() => Updates); RaisePropertyChanged(() => CanUpdate); }
+            set { _updates = value; RaisePropertyChanged(() => Updates); RaisePropertyChanged(() => CanUpdate); RaisePropertyChanged(() => HasChanges); }
         }
 
         /// <summary>
@@ -127,6 +121,57 @@
             get { return Setup && Updates;}
         }
 
+        /// <summary>
+        /// True while any value here differs from the model. It is compared on each read, so it
+        /// also turns false once a caller has written these values into the model, but that case
+        /// raises no notification. With a null model it is always false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _serviceToolPath != null
+                    && (ServiceToolsName != _serviceToolPath.Name
+                        || !IsSameText(LaunchPath, _serviceToolPath.LaunchPath)
+                        || !IsSameText(InstallationURL, _serviceToolPath.InstallationURL)
+                        || Enabled != _serviceToolPath.Enabled
+                        || Setup != _serviceToolPath.Setup
+                        || !IsSameText(SoftwareVersion, _serviceToolPath.SoftwareVersion)
+                        || !IsSameText(IconURL, _serviceToolPath.IconURL)
+                        || SettingsMode != _serviceToolPath.SettingsMode
+                        || Updates != _serviceToolPath.Updates);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value from the model again, dropping what was changed here. It goes
+        /// through the setters so that bound views are notified. Does nothing with a null model.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_serviceToolPath == null)
+            {
+                return;
+            }
+
+            ServiceToolsName = _serviceToolPath.Name;
+            LaunchPath = _serviceToolPath.LaunchPath;
+            InstallationURL = _serviceToolPath.InstallationURL;
+            Enabled = _serviceToolPath.Enabled;
+            Setup = _serviceToolPath.Setup;
+            SoftwareVersion = _serviceToolPath.SoftwareVersion;
+            IconURL = _serviceToolPath.IconURL;
+            SettingsMode = _serviceToolPath.SettingsMode;
+            Updates = _serviceToolPath.Updates;
+        }
+
+        // A cleared text box gives an empty string where the model may hold null. Both count as
+        // the same text.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         public ServiceToolPath GetServiceToolPath()
         {
             return _serviceToolPath;
